The rotor and the belt of the combi centrifuge each have a cycle count and a date of the last reset, but these are four unrelated accessors. Code that shows or checks service data has to name all four and match every count to its date by hand, so a rotor count can end up beside a belt date unnoticed. Callers should be able to ask for one wear part and get its count and reset date together, and to go through all wear parts in a fixed order. Asking for an unknown part should fail clearly. The existing accessors must keep working as they do.

The class gives typed access to named parameters of a centrifuge. For the rotor there is an accessor built with the key "RotorCentrifugationCycleCount" and another built with "RotorCentrifugationCycleCountResetDate"; the belt has the same two under its own prefix. The count is an int and the date is a string. Each getter simply builds a new ParameterAccessor on the current object, so nothing in the code says which count goes with which date except the similarity of the property names.

That similarity is what makes the present shape awkward. A cycle count only means something together with the moment it started from: 4000 belt cycles since last month and 4000 since three years ago lead to different service decisions. Yet anyone who wants both must pick two long names that differ from the other part's pair only in the first word. RotorCentrifugationCycleCount next to BeltCentrifugationCycleCountResetDate compiles without complaint, because every count has one type and every date has the other.

Take a service view that wants the belt figures. Today it reads BeltCentrifugationCycleCount and BeltCentrifugationCycleCountResetDate separately and gets accessors on those two keys; a slip in the second name gives an accessor on "RotorCentrifugationCycleCountResetDate" and a plausible but wrong date. With the new method it calls GetWearPartCounter(WearPart.Belt) and receives one object whose Part is Belt, whose CycleCount is an accessor on "BeltCentrifugationCycleCount" and whose ResetDate is an accessor on "BeltCentrifugationCycleCountResetDate". The pairing is written once, in the class that owns the keys.

I want the result to carry accessors and not plain numbers and strings. The class hands out accessors everywhere in the lines concerned, and how an accessor fetches its value, or what it does when a parameter is missing, is the business of the parameter framework. Turning it into an int here would force me to take a position on that. Passing the accessor through means a caller handles a counter's CycleCount exactly as it already handles the property, and the date stays a string, because nothing here tells me which format the machine writes.

I could compose the key from the part name, something like the enum value followed by "CentrifugationCycleCount". It is shorter, but it ties the keys to the spelling of enum members, so an innocent rename would silently ask the machine for a parameter that does not exist. Going through the existing four properties in a switch costs a few more lines and keeps each key literal in a single place.

The part selector is an enum nested in the class, with Rotor and Belt, and the pair is a small sealed class beside it. Nesting keeps both names out of the shared namespace, where other centrifuge types may live and may want something similar with different parts. The constructor of the pair is internal, so outside the assembly a counter can only come from the centrifuge itself and cannot be assembled with mismatched accessors, which would bring back the very mistake I want to remove. Its properties have private setters for the same reason.

For views that list everything, a second method returns the counters for all wear parts, rotor first and then belt. A loop over that array replaces four hand-written reads. I build it by calling the single-part method for each member and do not walk the enum with reflection, since the order is then plain to read and does not depend on how the enum is declared. Each call makes a new array, so a caller that sorts or overwrites its copy affects nobody else.

I make both of these methods and not properties. The file imports System.Xml.Serialization, so these objects, or their relatives, are probably serialized somewhere, and XmlSerializer treats a public read-only property of a collection type as something to write out, while it ignores methods. A new list property could therefore disturb serialization, and a method has no such side effect. Whether this type really goes through the serializer would still have to be checked, but the method is the safe form either way.

An enum parameter can hold a value that is not a member. A cast such as (WearPart)2 compiles, and falling back to the rotor for it would give a confident wrong answer. The switch therefore ends in an ArgumentOutOfRangeException that names the argument and carries the value. This needs the System namespace, which the import block does not bring in at the moment, so that import comes along.

The overall total of cycles is deliberately left out. It describes the machine and not a part that gets replaced, and I believe it has no reset date accessor to pair with; a counter with an empty date would make every caller test for that case. The comment on the listing method says so, since someone reading the result may well wonder why the total is absent. The header comment gains a sentence about reading by part, and each reset date accessor gets a short summary that points to the paired form.

Compatibility is simple, because everything is an addition. The four properties keep their names, types and keys, TypeName keeps its value, and CreateUpdateObject still converts the base result in the same way. Elsewhere in the program MachineObjectProxy returns typeof(CentrifugeCombi), and that keeps giving the same type. The nested types carry no ModelObject attribute, so a lookup based on that attribute should not pick them up.

A test should fix the pairing first: for Rotor and for Belt, the counter reports the requested part, and its two accessors yield the same values as the matching properties on an object where all four parameters differ. Distinct values matter, because equal ones would hide a swap. A second test checks that the list has exactly two entries in the order Rotor, Belt. A third passes (WearPart)2 and expects ArgumentOutOfRangeException with the parameter name "part".

@@ -4,8 +4,10 @@
  * total cycle counters with their reset dates, a revolution count, auto stop and the vial geometry
  * switch. Its parameter set matches Centrifuge8x2mL name for name. No fields are declared, so
  * state belongs to the base object, and CreateUpdateObject turns the base update copy back into
- * this type.
+ * this type. The rotor and belt counters can also be read by wear part, each as a cycle count
+ * paired with its own reset date.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,6 +26,38 @@
     {
         public const string TypeName = "CentrifugeCombiDescription";
 
+        #region Nested types
+
+        /// <summary>
+        /// Parts whose centrifugation cycles are counted separately, each with its own reset date.
+        /// </summary>
+        public enum WearPart
+        {
+            Rotor,
+            Belt
+        }
+
+        /// <summary>
+        /// Cycle count of one wear part together with the date of its last reset.
+        /// </summary>
+        public sealed class WearPartCounter
+        {
+            internal WearPartCounter(WearPart part, ParameterAccessor<int> cycleCount, ParameterAccessor<string> resetDate)
+            {
+                Part = part;
+                CycleCount = cycleCount;
+                ResetDate = resetDate;
+            }
+
+            public WearPart Part { get; private set; }
+
+            public ParameterAccessor<int> CycleCount { get; private set; }
+
+            public ParameterAccessor<string> ResetDate { get; private set; }
+        }
+
+        #endregion
+
         #region Internal instantiation
 
         internal CentrifugeCombi(MachineObjectData dataObject)
@@ -45,6 +79,37 @@
             return base.CreateUpdateObject().ToModelObject<CentrifugeCombi>();
         }
 
+        /// <summary>
+        /// Returns the cycle count and the reset date that belong to the given wear part.
+        /// An undefined part throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public WearPartCounter GetWearPartCounter(WearPart part)
+        {
+            switch (part)
+            {
+                case WearPart.Rotor:
+                    return new WearPartCounter(part, RotorCentrifugationCycleCount, RotorCentrifugationCycleCountResetDate);
+                case WearPart.Belt:
+                    return new WearPartCounter(part, BeltCentrifugationCycleCount, BeltCentrifugationCycleCountResetDate);
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "The centrifuge has no cycle counter for this part.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of all wear parts, rotor first. The total cycle count belongs to no
+        /// single part and has no reset date, so it is not included.
+        /// </summary>
+        public WearPartCounter[] GetWearPartCounters()
+        {
+            // A method, because XmlSerializer would write out a read-only array property.
+            return new[]
+            {
+                GetWearPartCounter(WearPart.Rotor),
+                GetWearPartCounter(WearPart.Belt)
+            };
+        }
+
         #endregion
 
         #region Metadata
@@ -94,6 +159,9 @@
             get { return new ParameterAccessor<int>(this, "RotorCentrifugationCycleCount"); }
         }
 
+        /// <summary>
+        /// Belongs to RotorCentrifugationCycleCount; GetWearPartCounter returns the two together.
+        /// </summary>
         public ParameterAccessor<string> RotorCentrifugationCycleCountResetDate
         {
             get { return new ParameterAccessor<string>(this, "RotorCentrifugationCycleCountResetDate"); }
@@ -104,6 +172,9 @@
             get { return new ParameterAccessor<int>(this, "BeltCentrifugationCycleCount"); }
         }
 
+        /// <summary>
+        /// Belongs to BeltCentrifugationCycleCount; GetWearPartCounter returns the two together.
+        /// </summary>
         public ParameterAccessor<string> BeltCentrifugationCycleCountResetDate
         {
             get { return new ParameterAccessor<string>(this, "BeltCentrifugationCycleCountResetDate"); }
